Sharing a screenshot is fire-and-forget. A caller cannot attach a caption to the posted photo. It also cannot learn whether the share worked: the publish login may fail, or the upload to the user's photos may come back with an error, and only the log shows it. Link sharing already reports its outcome to an optional callback. Screenshot sharing should do the same and should also accept an optional caption. Existing calls with no arguments must keep working exactly as they do now.

Today ShareScreenshot takes no arguments and calls LogInWithPublishPermissions. That method asks for publish_actions. When the login result has no error text, it starts the CaptureScreenShot coroutine. The coroutine waits for the end of the frame, reads the screen into an RGB24 texture, hands the texture to ShareScreenShot, and then destroys it. ShareScreenShot encodes the texture to PNG, puts the bytes in a WWWForm under "image", and posts the form to "me/photos". Its Graph callback only logs RawResult and Error.

Nothing goes back to the caller at any step. If the login reports an error, the chain stops silently. If the upload fails, the failure is logged and nothing else happens. A button that shares a screenshot therefore has no way to show a thank-you or a retry prompt. Share, a little further down, already takes an optional System.Action<bool> and calls it with whether the share succeeded, so screenshot sharing is the odd one out. The photo is also always posted with no text, and a game will usually want to say something like "My new high score".

I want ShareScreenshot to take two optional parameters: a string message used as the photo caption and a System.Action<bool> callback. Both default to null. The existing call with no arguments then compiles and behaves exactly as before: no caption field in the form, no callback. Share uses the fully qualified System.Action<bool> with a null default, and I copy that form so the two share entry points look the same to callers.

The values have to travel down the chain. LogInWithPublishPermissions is public, so I give it the same two optional parameters with null defaults. A caller that uses it directly with no arguments still gets the old behaviour. CaptureScreenShot is private, and ShareScreenShot is private and has no default-valued callers, so they simply gain the two parameters. The lambdas in the login callback and in the Graph callback capture message and callback. That is enough, because no state has to live on the singleton between the login and the upload.

I considered keeping a pending callback in a field instead of threading it through. That would break when two shares overlap, for example a double tap: the second call would overwrite the first callback, and one caller would never hear back. Passing the values down the call chain avoids that. It also matches how InviteSelected keeps its callback local to its own request lambda.

The callback has to be called exactly once on every path that ends the chain. On the login, the existing condition stays string.IsNullOrEmpty(result.Error). When it holds, the coroutine starts as before. I add an else branch that calls callback(false) if a callback was given, because nothing will be captured or uploaded after that point. I deliberately do not start treating a cancelled login as a failure at this step. Today a cancelled login with no error text still goes on to capture and upload. Changing that would be a behaviour change the task does not ask for. In that case the upload's own result decides what the callback receives.

On the upload, the Graph callback keeps its log line and then calls callback(string.IsNullOrEmpty(result.Error)). That is the same test InviteSelected uses for its request, and a Graph POST has no meaningful cancel, so checking the error text is enough.

The caption is added to the WWWForm with AddField("message", message), but only when the message is not null or empty. The image part is added first as before, and the form stays the body of the same POST to the same path. Leaving the field out for an empty message keeps the request exactly as today's for callers that pass nothing, instead of sending an empty caption.

The comment in ShareScreenshot that describes the order of operations stays true, but it should mention the optional caption on the upload. I also add a summary above ShareScreenshot that says what the two parameters do and when the callback gets true or false. The header comment lists screenshot upload among the covered features, and I add a sentence there saying that it takes an optional caption and reports its outcome. The comment in CaptureScreenShot about encoding to PNG before Destroy remains accurate, because ShareScreenShot still encodes synchronously before it calls FB.API.

Two examples. ShareScreenshot() with no arguments: now the login succeeds, the capture runs, and the form holds only "image". Under the new lines it is the same form, with no "message" field and no callback call. ShareScreenshot("Look at this", ok => ...) where the login returns an error: now the chain simply stops. Under the new lines the callback receives false and no capture happens. With a successful login and a clean upload, the form carries "image" plus "message" set to "Look at this", and the callback receives true.

A test should pin several things. The no-argument call still produces an upload with no message field and does not throw. A caption shows up in the posted form under "message". A failed login yields exactly one false and no upload. An upload whose result has error text yields false. A clean upload yields true. Because the test suite already drives ShareScreenshot with no arguments and hands bool-consuming callbacks such as answers.Add to Share and InviteSelected, passing answers.Add here fits the existing tests naturally.

@@ -1,6 +1,8 @@
 /*
  * Persistent singleton for Facebook Graph features. It covers profile info, the profile picture as
  * a Sprite, app invites, notifications sent with an app token, screenshot upload and link sharing.
+ * Screenshot upload takes an optional caption and reports its outcome to an optional callback,
+ * the same way link sharing does.
  * The profile URL is kept in PlayFabManager.instance.profileURL, while the downloaded Sprite is
  * cached here in profilePic so LoadImage can answer without a download once it is set. Friend
  * selections collect in friendsToInvite through OnPlayerSelected and are replaced with an empty
@@ -217,47 +219,71 @@
 		}
 	}
 
-	public void ShareScreenshot(){
+	/// <summary>
+	/// Posts a capture of the current screen to the user's photos. message, when not empty, is
+	/// sent as the photo's caption. callback gets false when the publish login reports an error,
+	/// and otherwise gets true or false depending on whether the upload returns error text.
+	/// Both are optional, so calling it with no arguments uploads the bare image as before.
+	/// </summary>
+	public void ShareScreenshot(string message = null, System.Action<bool> callback = null){
         // Sharing runs in this order: log in with publish_actions, capture the screen on success,
-        // then upload it to me/photos.
-        LogInWithPublishPermissions();
-	}
-
-
-
-	public void LogInWithPublishPermissions()
+        // then upload it to me/photos together with the optional caption.
+        LogInWithPublishPermissions(message, callback);
+	}
+
+
+
+	public void LogInWithPublishPermissions(string message = null, System.Action<bool> callback = null)
     {
         FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, (ILoginResult result) => {
             Debug.Log("LogInWithPublishPermissionsCallback " + result.RawResult);
 
             if (string.IsNullOrEmpty(result.Error))
             {
-                StartCoroutine(CaptureScreenShot());
+                StartCoroutine(CaptureScreenShot(message, callback));
+            }
+            else
+            {
+                // Nothing is captured or uploaded after a failed login, so the caller hears
+                // about it here.
+                if (callback != null)
+                {
+                    callback(false);
+                }
             }
         });
     }
 
-	IEnumerator CaptureScreenShot(){
+	IEnumerator CaptureScreenShot(string message, System.Action<bool> callback){
 		// Waits for the end of the frame so ReadPixels copies a fully rendered frame.
 		yield return new WaitForEndOfFrame();
 		Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
 		screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		screenshot.Apply();
-		ShareScreenShot(screenshot);
+		ShareScreenShot(screenshot, message, callback);
 		// ShareScreenShot has already encoded the pixels to PNG bytes in the form, so the texture
 		// can be destroyed straight away.
 		Destroy(screenshot);
 	}
 
-	void ShareScreenShot(Texture2D screenShot){
+	void ShareScreenShot(Texture2D screenShot, string message, System.Action<bool> callback){
 		byte[] bytes = screenShot.EncodeToPNG(); 
 
 		WWWForm wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image",bytes, "ScreenShot.png");
+		// The caption goes along with the image only when the caller supplied one, so a share
+		// without a message posts the same form as before.
+		if (!String.IsNullOrEmpty(message)) {
+			wwwForm.AddField("message", message);
+		}
 
 		FB.API("me/photos", HttpMethod.POST, (IGraphResult result) => {
 			Debug.Log("ShareScreenShotCallback "+result.RawResult + " result.Error " + result.Error);
+			// The caller's callback gets true when the upload result has no error text.
+			if (callback != null) {
+				callback(string.IsNullOrEmpty(result.Error));
+			}
 		}, wwwForm);
 	}
 
